Two operations on the creator's own stream depend on where earlier calls left it. Creating a package from ready metadata can land after the old package or leave its tail behind. Reading metadata without a stream argument fails to find a package that was just read or written. Creating should replace the stored contents, and reading should always start at the beginning. Streams that cannot seek should keep working as they do now.

The creator keeps one stream for its whole life, so every method working on it inherits the position the previous one left. The CreatePackage overload with separate values calls SetLength(0) first and so starts from an empty stream. The overload taking PackageMetadata hands _packageStream to the serializer exactly as it stands. ReadMetadataPackage() does the same on the reading side, and its own comment admits that it does not rewind, unlike ReadEvvetiaPackage.

The natural sequence that breaks is reading a package, adjusting its metadata and writing it back through the metadata overload. Say the stored package is 100 bytes, the read leaves the position at 100, and the new package takes 80. Today the new bytes go to 100–179, and a later ReadEvvetiaPackage rewinds and finds the old package again. If the position happens to be 0, the 80 bytes overwrite the front and 20 stale bytes stay behind. With truncation, both cases end with exactly 80 bytes. Likewise, ReadMetadataPackage() called with the position at 80 of an 80-byte stream has nothing left to read; after rewinding it sees the package from byte 0.

I want each method to establish its own starting point instead of asking callers to rewind, because a caller using the path or byte array constructors never holds the stream. Simply moving SetLength(0) from the first overload into the second is tempting, but it would make the metadata overload throw on a forward-only stream, which it does not refuse by itself today. So I truncate and rewind there only when the stream can seek, and leave the unconditional call in the separate-values overload, whose behaviour then stays as it is. The second truncation on that route acts on an already empty stream and costs nothing. I also set Position explicitly after SetLength, so the result does not rest on how a particular stream type adjusts its position.

A missing stream still reaches the serializer as null, so the new check introduces no failure of its own. A stream opened only for reading still cannot be written; the failure may just come from the truncation instead of the write. One constraint now applies to both overloads: a lazy evvetiaData sequence that reads from the same stored stream would find it emptied. Package contents are probably already in memory after deserialization, since one caller returns them out of a using block that disposes the creator, but that is worth checking. That same caller reads metadata from a freshly opened file, where the position is already 0, so it gets the same result.

A test should write a long package and then a shorter one through the metadata overload on one MemoryStream, and check that the length matches a fresh write of the shorter one and that the new metadata comes back. A second should call ReadMetadataPackage() twice in a row and expect equal values. A third should use a stream whose CanSeek is false and confirm that neither method touches SetLength or Position. The comment in the separate-values overload says the other one does not truncate, so it has to change too.

@@ -128,8 +128,8 @@
             IEnumerable<PackageEvvetia> evvetiaData, PackageType packageType, Guid packageId)
         {
             // Truncates the stream to empty before writing so bytes of an older, longer package do
-            // not remain after the new one. The overload taking PackageMetadata does not do this
-            // and writes from the current position.
+            // not remain after the new one. The overload taking PackageMetadata does this as well,
+            // but only when the stream can seek; here a stream that cannot be truncated is refused.
             _packageStream.SetLength(0);
             var metadata = new PackageMetadata
             {
@@ -146,12 +146,21 @@
         }
 
         /// <summary>
-        /// Создать пакет
+        /// Создать пакет, заменив прежнее содержимое потока
         /// </summary>
         /// <param name="metadata">Метаданные</param>
         /// <param name="evvetiaData">КИМы пакета</param>
         public void CreatePackage(PackageMetadata metadata, IEnumerable<PackageEvvetia> evvetiaData)
         {
+            // An earlier read or write may have left the position anywhere, so the old contents are
+            // dropped and writing starts at the beginning. A stream that cannot seek is written
+            // from where it stands.
+            if (_packageStream != null && _packageStream.CanSeek)
+            {
+                _packageStream.SetLength(0);
+                _packageStream.Position = 0;
+            }
+
             // Requires a stored stream; with the stream-less constructors _packageStream is null.
             _packageEvvetiaSerializer.Serialize(metadata, evvetiaData, _packageStream);
         }
@@ -159,9 +168,16 @@
         /// <summary>
         ///     Чтение метаданных пакета
         /// </summary>
+        /// <returns>Метаданные пакета, расположенного в начале потока</returns>
         public PackageMetadata ReadMetadataPackage()
         {
-            // Reads from the current stream position without rewinding, unlike ReadEvvetiaPackage.
+            // Rewinds like ReadEvvetiaPackage, so the metadata can be read again or right after the
+            // package was created. A stream that cannot seek is read from where it stands.
+            if (_packageStream != null && _packageStream.CanSeek)
+            {
+                _packageStream.Position = 0;
+            }
+
             return _packageEvvetiaSerializer.ReadPackageMetadata(_packageStream);
         }
 
